A person row carries ten difference amounts and six previous-period entitled amounts, but no total for either group. Anyone who needs one has to add the properties by hand and keep that list right. Because each property reads a missing amount as 0, a hand-made sum also cannot show whether anything was recorded at all. The row should offer a read-only total for each group. The total should be empty when no amount in the group is recorded, and the plain sum otherwise. The existing properties and the XML must stay exactly as they are.

The row groups its difference amounts under f561 to f570 and its previous-period entitled amounts under f590 to f595. Each is exposed as its own nullable decimal, and nothing on the row adds a group up. A report or a check that wants one figure has to name ten properties in one case and six in the other. If one is forgotten the code still compiles, and the figure is simply wrong.

There is a second, quieter problem. The getter of DiferentaOUGCuvenit returns DiferentaOUGCuvenitt ?? 0, and SporPredSimultanaCuvenitAnterior does the same with its own member. The header comment states this as the general rule for the nullable decimal wrappers. So a caller who adds the public properties always gets a number. A row whose differences were never filled in gives the same 0 as a row whose differences were worked out and cancel each other.

The setters, on the other hand, store what they are given, null included. The information is therefore still on the object, in the wrapped members, and only the public getters flatten it. That makes the row itself the right place for the total: it can read the wrapped members directly and keep "nothing recorded" apart from zero, which a sum over the public properties cannot do.

I want two read-only properties, TotalDiferenteCuvenit and TotalCuvenitAnterior, each a nullable decimal. The rule is the same for both: skip the nulls, add the rest, and return null only when there is nothing to add. Since the rule is shared, it goes into one small private static method, AdunaSumeCompletate, placed beside the idStatPlataRectificativ field at the top. Each property then only lists its members.

The most direct alternative is to add the public properties with plus signs. It is short, but it keeps the ambiguity that makes a total on the row worth having. Adding the wrapped members with plus signs is worse: nullable addition gives null as soon as one operand is null, so a single missing supplement would wipe out the whole total. Changing the getters to return null would also expose the difference, but callers rely on reading 0 there, and the serialized values would change with it. A separate total leaves all of that alone.

Take a row where DiferentaSalBaza is set to 120.50, DiferentaOUGCuvenit to -20.50 and the other eight differences stay null. Today a caller who adds all ten properties gets 100.00, and TotalDiferenteCuvenit gives 100.00 as well. Now take a row where none of the ten is set. The manual sum is 0, while the new total is null. With 30 and -30 as the only recorded amounts, the manual sum is again 0, and the new total is also 0, not null, because two amounts are really there.

Negative amounts need no special handling. A difference can plausibly go either way, and the method does not look at the sign. It also does not round: it adds the stored decimals as they are, so whatever precision the amounts were stored with carries into the result. Any rounding for display stays with whoever prints the figure.

The XML must not move, because saved data may depend on it. Both totals carry XmlIgnore, the same attribute the header already describes for members that stay out of the XML. The serializer would skip a property without a setter anyway, but the attribute states the intent and protects the contract if someone adds a setter later. The header says that two properties carry XmlIgnore, which stops being true, so that sentence has to name the totals as well.

There is one limit I prefer to document on the property rather than hide. The serializer reads through the getters, so a null difference is written as 0 and comes back as a stored 0. After an XML round trip the total of an empty group is therefore 0 and no longer null. The same happens when a value is copied through its public property, as the initialisation of staff records does when it assigns DiferentaSporPredSimultCuvenit to its previous-period counterpart. Avoiding this would mean changing the stored format or the getters, and neither is wanted here.

The second total needs a clear boundary. It covers f590 to f595 only and leaves out the base salary of the previous period, which has its own property. Folding the base salary in would mix a salary with its supplements and make the figure harder to compare with anything else. I say so in the comment on TotalCuvenitAnterior, because the name alone could suggest the wider meaning. I also add a short remark where each group begins, so that whoever introduces another amount there knows the total has its own list to extend.

For existing callers nothing changes, since no current property, setter or element name is touched. The class is partial, so the new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. If some code lists the row's public properties by reflection, it would meet two extra ones without setters. That is probably not a concern, but it still has to be checked.

A test should pin down five things. A new row gives null for both totals. One recorded amount gives exactly that amount. Two opposite amounts give 0 with HasValue true. Setting every amount in a group to a distinct value gives the full sum, which catches a member missing from the list or named twice. Finally, serializing a row with recorded amounts produces no element for either total, and reading the individual properties still gives 0 for those left null.

@@ -4,8 +4,10 @@
  * "f521". Most properties are thin wrappers: the setter stores the given value unchanged in a
  * separately named member, and the getter reads it back. For nullable decimal and bool wrappers,
  * the getter replaces null with 0 or false. Nullable int ID wrappers and strings pass null
- * through, except IdMotivAlertaRS and IdStatPlataRectificativ, which also read as 0. Two
- * properties carry XmlIgnore and stay out of the XML entirely.
+ * through, except IdMotivAlertaRS and IdStatPlataRectificativ, which also read as 0.
+ * IdStatPlataRectificativ and AlertaAsString carry XmlIgnore and stay out of the XML entirely. So
+ * do the read-only totals TotalDiferenteCuvenit and TotalCuvenitAnterior, which are computed from
+ * the stored members and are null when no amount of their group is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         /// is given, including null.
         /// </summary>
         private int? idStatPlataRectificativ;
+
+        /// <summary>
+        /// Adds the amounts that hold a value and skips the nulls. The result is null only when
+        /// every amount is null, so "nothing recorded" stays apart from amounts that add up to 0.
+        /// </summary>
+        private static decimal? AdunaSumeCompletate(params decimal?[] sume)
+        {
+            decimal? total = null;
+            foreach (decimal? suma in sume)
+            {
+                if (suma.HasValue)
+                {
+                    total = total.GetValueOrDefault() + suma.Value;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// The element name string, not the property name, fixes the XML contract, so renaming the
@@ -350,6 +369,8 @@
         /// The difference amounts (f561 to f570) wrap members whose names differ from their
         /// properties by a doubled or added letter, such as DiferentaSalBazaa. The setter stores
         /// the given value unchanged, so only the getter applies the 0m default.
+        /// TotalDiferenteCuvenit lists the wrapped members itself, so a difference amount added to
+        /// this group has to be added there too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("f561")]
         public decimal? DiferentaSalBaza
@@ -433,9 +454,33 @@
             set { DiferentaOUGCuvenitt = value; }
         }
         /// <summary>
+        /// Sum of the difference amounts f561 to f570, or null when none of them is recorded. It
+        /// reads the wrapped members because the public getters turn null into 0m. The XML carries
+        /// those 0 values, so on a row rebuilt from XML an empty group totals 0 instead of null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalDiferenteCuvenit
+        {
+            get
+            {
+                return AdunaSumeCompletate(
+                    DiferentaSalBazaa,
+                    DiferentaIndemnZoneIzolateCuvenita,
+                    DiferentaSporPractPedagCuvenitt,
+                    DiferentaSporCondPericCuvenita,
+                    DiferentaMajorareSalarialaCuvenitt,
+                    DiferentasporNevazatoriCuvenitt,
+                    DiferentaSporLeg490Pe2004Cuvenita,
+                    DiferentaSporPredSimultCuvenitt,
+                    DiferentasporNoapteCuvenitt,
+                    DiferentaOUGCuvenitt);
+            }
+        }
+        /// <summary>
         /// This starts the previous-period entitled amounts (f590 to f595). Each one wraps a member
         /// whose spelling differs from its property, for example
-        /// IndemnizatieZoneIzolateCuvenitAnterioor.
+        /// IndemnizatieZoneIzolateCuvenitAnterioor. TotalCuvenitAnterior lists these members
+        /// itself, so an amount added to this group has to be added there too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("f590")]
         public decimal? IndemnizatieZoneIzolateCuvenitAnterior
@@ -483,5 +528,24 @@
             get { return SporPredSimultanaCuvenitAnterioor ?? 0; }
             set { SporPredSimultanaCuvenitAnterioor = value; }
         }
+        /// <summary>
+        /// Sum of the previous-period entitled amounts f590 to f595, or null when none of them is
+        /// recorded. The base salary of that period (SalBazaCuvenitAnterior) is not part of it. As
+        /// with TotalDiferenteCuvenit, an empty group totals 0 on a row rebuilt from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalCuvenitAnterior
+        {
+            get
+            {
+                return AdunaSumeCompletate(
+                    IndemnizatieZoneIzolateCuvenitAnterioor,
+                    SporConditiiPericuloaseCuvenitAnteriorr,
+                    SporNevazatoriCuvenitAnteriorr,
+                    MajorareSalarialaPersonalCuvenitAnteriorr,
+                    SporLegea490Pe2004CuvenitAnteriorr,
+                    SporPredSimultanaCuvenitAnterioor);
+            }
+        }
     }
 }
